Update formulas that quote names with backticks, such as `StagingTable`.`Price`, are rejected as invalid although SQLite accepts that quoting. Backtick-quoted references to the staging column should resolve, and backtick-quoted DestinationTable prefixes should drop away, so users can keep their usual quoting style.

ResolveFormula works by plain text replacement and then throws if any stagingtable or destinationtable text survives, compared in lowercase. The header promises bare, bracketed and double-quoted references, and nothing about backticks. A backtick between the table name and the dot defeats a pattern such as "destinationtable.", so the text stays and the exception tells the user to check the name's case, which is misleading when the name is right. The SQLite command builder passes the user's UpdateFormula through this method, and SQLite accepts backticks as identifier quotes, so this is a natural thing to write.

I want to match the backticked forms directly, next to the existing replacements. Stripping every backtick from the formula first would be shorter, but it would also unquote unrelated identifiers that may need their quotes. I accept a backticked column with the table name either backticked or bare, in the given case and in lowercase. I leave `StagingTable`.Price unsupported: without a closing quote, column Price would also match the start of PriceList and produce a broken formula silently, whereas now it throws.

Take column Price and replacement @p0. The formula `DestinationTable`.`Price` + `StagingTable`.`Price` throws today; with the new replacements it becomes `Price` + @p0. The form StagingTable.`Price` * 2 also throws today and becomes @p0 * 2. The column name may arrive with double quotes or backticks of its own, so I strip both before wrapping it once.

The new replacements only act on text that still holds one of the two table names just before the check, so they can only affect formulas that would otherwise throw. Tests should pin both examples, their all-lowercase versions, and a column name passed already quoted. They should also pin that `StagingTable`.`Qty`, `StagingTable`.Price and a mixed-case `Stagingtable`.`Price` still throw for column Price. The header and the comment above the check need to describe the new forms.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a user formula for the staging step. Each reference to the given column through
- * StagingTable is replaced by stagingTableName, whether written bare, bracketed or double-quoted,
+ * StagingTable is replaced by stagingTableName, whether written bare, bracketed, double-quoted or
+ * with the column in backticks (`StagingTable`.`Price` and StagingTable.`Price`),
  * and in either the given case or all lowercase. DestinationTable prefixes are removed, which
  * leaves their columns unqualified. Any StagingTable or DestinationTable text still present,
  * checked case-insensitively, makes the method throw. DefaultExecutionContext adds nothing to
@@ -44,8 +45,19 @@
         newFormula = newFormula.Replace("\"destinationtable\".", "");
         newFormula = newFormula.Replace("destinationtable.", "");
 
+        // Backtick quoting, which SQLite accepts. The column itself must be in backticks: the
+        // closing one keeps column Price from matching the start of PriceList.
+        string backtickColumn = "`" + columnName.Replace("\"", "").Replace("`", "") + "`";
+        newFormula = newFormula.Replace("`StagingTable`." + backtickColumn, stagingTableName);
+        newFormula = newFormula.Replace("StagingTable." + backtickColumn, stagingTableName);
+        newFormula = newFormula.Replace("`stagingtable`." + backtickColumn.ToLowerInvariant(), stagingTableName);
+        newFormula = newFormula.Replace("stagingtable." + backtickColumn.ToLowerInvariant(), stagingTableName);
+        newFormula = newFormula.Replace("`DestinationTable`.", "");
+        newFormula = newFormula.Replace("`destinationtable`.", "");
+
         // Example with column Price: StagingTable.Qty is left in place and throws here, and so
-        // does Stagingtable.Price, because its mixed case matches no pattern.
+        // does Stagingtable.Price, because its mixed case matches no pattern. `StagingTable`.Price
+        // throws too, because its column is not in backticks.
         if (newFormula.ToLowerInvariant().Contains("stagingtable") || newFormula.ToLowerInvariant().Contains("destinationtable"))
             throw new Exception("The current formula is invalid. Make sure to use the name `StagingTable` and `DestinationTable` (case sensitive)." + ExceptionMessage.PleaseReportTheIssue3());
 
